The clear-screen flows (easy clear and exit, normal clear and next stage, hell clear and hell next stage) each copy the same steps to open a result panel. They switch on two `resetDatas` entries, broadcast `StartAnimation`, then show the panel. These six copies already drift: some carry the animation comment and some do not. Any future change to how a clear panel opens has to be repeated six times. I want that opening sequence expressed once and reused by every flow. What the player sees must stay exactly the same: the same entries, the same animation and the same panel, in the same order.

Six methods end up in the same place: `ShowEasyClearInfo`, `ShowEasyExitInfo`, `ShowAllClearInfo`, `ShowNextPhaseInfo`, `ShowHellStageClearInfo` and `ShowHellNextStage`. Each sets two entries of `resetDatas` to active, calls `BroadcastMessage("StartAnimation", SendMessageOptions.DontRequireReceiver)`, and then calls `SetActiveRecursively(true)` on one panel. Only the panel and the two indices change: 4/5, 6/7, 0/1, 2/3, 8/9 and 10/11. The blocks are otherwise identical, apart from comment wording and blank lines. That noise shows they were pasted, and it makes it harder to spot a block that is actually different.

I want a single private method that takes the panel and the two indices and does those three steps in that order. Each call site then shrinks to one line, keeping its existing "창 표시" or "다음 스테이지 창" comment so the intent is still readable where the flow is written.

I considered passing only the first index and using the next one implicitly, because every pair happens to be consecutive. I prefer passing both indices. The current code names both explicitly, and the pairing is a property of how the prefab's `resetDatas` array is laid out in the scene, not something this class controls. I also considered a table that maps each panel to its indices. That is more machinery than six call sites justify, and it would hide which panel each flow opens.

The steps around the shared block differ, so they stay at the call sites. `ShowEasyExitInfo`, `ShowNextPhaseInfo` and `ShowHellNextStage` hide the previous panel first. `ShowHellStageClearInfo` calls `st.Show()` on its `HellStageClear` component instead. The easy flow alone guards with `CheckPlayerArrive()`. The normal and hell flows do not, so moving that guard into the shared method would change their behaviour. The hide step and the guard therefore remain where they are, and the helper covers only the part that is truly common.

The hell next-stage flow needs care. After showing `pnlHellNextStage`, it reads `nextStage.lblPriceLevel.text` and, if that is empty, sets `resetDatas[10]` and `resetDatas[11]` back to inactive. That check runs after the panel is shown, so it has to stay after the new call. Because the helper performs exactly the same activations before the panel goes active, the later deactivation still overrides them as it does today.

Take a concrete case: easy mode, two seconds after the last boss falls. Today `ShowEasyClearInfo` fills the labels, passes `CheckPlayerArrive()`, activates `resetDatas[4]` and `resetDatas[5]`, broadcasts `StartAnimation` and shows `pnlEasyModeClear`, then schedules `ShowEasyExitInfo` three seconds later. With the helper, `OpenClearPanel(pnlEasyModeClear, 4, 5)` performs those same three actions in the same order, and the `Invoke` that follows is unchanged.

A second case: hell mode with a new level and an empty price label. Today `ShowHellNextStage` hides `pnlHellStageClear`, activates 10 and 11, broadcasts, shows `pnlHellNextStage`, then deactivates 10 and 11. With the helper the hide still comes first, `OpenClearPanel(pnlHellNextStage, 10, 11)` does the middle three steps, and the empty-label check still switches both entries off afterwards.

Callers elsewhere only read and write `playingStageClearEffct` and `playingDialogEffct`, or call `CheckClearForMode`. None of that is touched, and no public name changes, so the new method can stay private. A test, or a manual run per mode, should confirm three things. Each flow activates the same pair of `resetDatas` entries and the same panel as before. `StartAnimation` is still broadcast once per panel. The hell next-stage panel still ends with entries 10 and 11 inactive when its price label is empty.

@@ -210,6 +210,18 @@
 		}
 	}
 	
+	// 클리어 연출 창 표시 : 해당 창의 연출 데이터(resetDatas) 두 개를 켜고 애니메이션을 시작한 뒤 창을 표시한다.
+	void OpenClearPanel(GameObject panel, int firstResetIndex, int secondResetIndex)
+	{
+		resetDatas[firstResetIndex].active = true;
+		resetDatas[secondResetIndex].active = true;
+		
+		// 애니메이션에 필요한 함수.
+		BroadcastMessage("StartAnimation", SendMessageOptions.DontRequireReceiver);
+		
+		panel.SetActiveRecursively(true);
+	}
+	
 	// EASY 클리어 정보 보여주기
 	public void ShowEasyClearInfo()
 	{
@@ -219,13 +231,8 @@
 		if(CheckPlayerArrive() == false)
 			return;
 
-		resetDatas[4].active = true;
-		resetDatas[5].active = true;
-		
-		BroadcastMessage("StartAnimation", SendMessageOptions.DontRequireReceiver);
-		
 		// 스테이지 클리어 창 표시
-		pnlEasyModeClear.SetActiveRecursively(true);
+		OpenClearPanel(pnlEasyModeClear, 4, 5);
 		
 		Invoke("ShowEasyExitInfo", 3.0f);
 	}
@@ -240,13 +247,8 @@
 		// 스테이지 클리어 창 숨김
 		pnlEasyModeClear.SetActiveRecursively(false);
 		
-		resetDatas[6].active = true;
-		resetDatas[7].active = true;
-		
-		BroadcastMessage("StartAnimation", SendMessageOptions.DontRequireReceiver);
-		
 		// 스테이지 클리어 창 표시
-		pnlEasyModeExit.SetActiveRecursively(true);
+		OpenClearPanel(pnlEasyModeExit, 6, 7);
 		
 		Invoke("CloseAllClearInfo", 3.0f);
 	}
@@ -261,14 +263,8 @@
 		// 스테이지 클리어 정보를 표시		
 		SetAllClearInfo();
 		
-		resetDatas[0].active = true;
-		resetDatas[1].active = true;
-
-		// 애니메이션에 필요한 함수.
-		BroadcastMessage("StartAnimation", SendMessageOptions.DontRequireReceiver);
-
 		// 스테이지 클리어 창 표시
-		pnlStageClear.SetActiveRecursively(true);
+		OpenClearPanel(pnlStageClear, 0, 1);
 		
 		// 다음 스테이지의 정보를 보여준다.
 		Invoke("ShowNextPhaseInfo", 3f);
@@ -279,13 +275,8 @@
 		// 스테이지 클리어 창 숨김
 		pnlStageClear.SetActiveRecursively(false);
 		
-		resetDatas[2].active = true;
-		resetDatas[3].active = true;
-
-		BroadcastMessage("StartAnimation", SendMessageOptions.DontRequireReceiver);
-		
 		// 다음 스테이지 창
-		pnlNextStage.SetActiveRecursively(true);
+		OpenClearPanel(pnlNextStage, 2, 3);
 		
 		Invoke("CloseAllClearInfo", 3.0f);
 	}
@@ -297,14 +288,8 @@
 		HellStageClear st = pnlHellStageClear.GetComponent<HellStageClear>();
 		st.Show();
 		
-		resetDatas[8].active = true;
-		resetDatas[9].active = true;
-		
-		// 애니메이션에 필요한 함수.
-		BroadcastMessage("StartAnimation", SendMessageOptions.DontRequireReceiver);
-		
 		// 스테이지 클리어 창 표시
-		pnlHellStageClear.SetActiveRecursively(true);
+		OpenClearPanel(pnlHellStageClear, 8, 9);
 		
 		// 다음 레벨이 있으면
 		if(Global.Player.IsHellModeNewLevel == true)
@@ -330,13 +315,8 @@
 		// 스테이지 클리어 창 숨김
 		pnlHellStageClear.SetActiveRecursively(false);
 		
-		resetDatas[10].active = true;
-		resetDatas[11].active = true;
-		
-		BroadcastMessage("StartAnimation", SendMessageOptions.DontRequireReceiver);
-		
 		// 다음 스테이지 창
-		pnlHellNextStage.SetActiveRecursively(true);
+		OpenClearPanel(pnlHellNextStage, 10, 11);
 
 		HellNextStagePanel nextStage = pnlHellNextStage.GetComponent<HellNextStagePanel>();
 		if(string.IsNullOrEmpty(nextStage.lblPriceLevel.text) == true)
